The tap hint that marks the last drops of a wave is placed once and then stands still until every drop is gone. When the player picks up the drops beside it and one is left further off, the hint keeps pointing at an empty spot.

Please add an inspector option on the form that moves the hint on to the drops still lying there whenever one goes. The move should be a glide with a settable speed. If the leftovers are scattered too widely, the hint should choose the nearest one. Leave the option off by default, so existing scenes behave as they do now.

The wait at the end of DoWaitForDrops collects every DropItem in the scene, then goes through them in turn and yields a frame at a time while the current one is neither destroyed, collected nor deactivated. Nothing in that loop touches tapContext. The hint is positioned before the modifiers play, from the kill spot and the wave's final drop count as the file's opening comment says, and that position is never looked at again.

That is fine while the whole pile is there. It goes wrong as the pile shrinks, because the hint exists to show the player what is still to be picked up, and the last drop is the one most easily missed. Take three drops at (-3, -2), (-1, -2) and (-2, -2). Once the second and third are collected, only (-3, -2) matters, yet today the hint stays exactly where it was aimed for all three.

The natural moment to re-aim is when a drop goes, not every frame. Drops may well drift or be pulled towards the player, and a hint recomputed each frame would jitter with them. It could also flip its text back and forth if the target sat near a boundary between directions. Reacting only when the set of remaining drops shrinks gives the player one clear movement per pickup. The cost is that a drop which moves without being collected is not tracked, and I accept that.

For the new aim I take the bounds of the remaining positions, use the centre as the target, and set size to the extents plus ItemDropDistance on each axis. The size field is described as the half-extent that pushes the hint away from its target, so extents are the right quantity to feed it. The spacing on top keeps the hint from sitting directly on a lone drop, whose extents are zero. The existing direction helper then takes over with that target and size, so I need no second set of placement rules.

With a spacing of 0.5, drops left at (-3, -2) and (-1, -2) have their centre at (-2, -2) and extents of 1 and 0, so size becomes (1.5, 0.5). When (-1, -2) goes too, the centre is (-3, -2) and size is (0.5, 0.5). The hint therefore closes in on the last drop, where under the present code neither pickup changes anything.

A centre is a poor target when two leftovers lie at opposite ends of the level, since it falls in the empty space between them. So there is a limit on the spread, 4 world units by default, compared with the larger of the bounds' width and height. Drops at (-4, -2) and (4, -2) span 8, which exceeds it, and the hint goes to whichever is closer. A spread of exactly 4 still counts as one group.

I measure "closer" in form coordinates, between the hint's anchored position and each drop converted the same way the hint itself is. Comparing world positions would depend on how the canvas is rendered, whereas this matches what the player sees on screen. It needs the viewport conversion that now sits inside SetTap, so I pull that into a helper which SetTap uses as well. The arithmetic stays as it is, and SetTap still activates the context and applies the layout first.

The glide uses Vector2.MoveTowards with a speed in form units per second. At the default of 600, a distance of 300 units takes half a second. A speed of zero or less jumps straight to the destination, because otherwise someone who types 0 in the inspector would get a hint that never arrives. The step uses scaled delta time, so a glide stands still if the time scale is zero.

The modifiers have just been started when the following begins, and one of them may animate the same transform. For that reason the anchored position is written only while a glide is under way, and a resting hint is left alone. The layout is likewise reapplied only when the direction really changes, which means remembering the last one used. A modifier that animates the position for a long time could still compete with a glide, and that should be checked on the prefab.

There is one interaction to settle in OnUnitKilled. It starts a new wait for every final kill and leaves any earlier one running. Today two overlapping waits merely play the modifiers back separately, but two followers would pull one hint towards different targets. With the option on, the earlier wait is therefore stopped first. The new one searches the scene for drops again and so picks up any active leftovers from before. During its one-second delay the hint stays where it was.

StopAllCoroutines is the right tool there because the follower runs as a nested coroutine, and stopping only the outer one would leave it alive. It would also stop any coroutine the base form runs on the same component. It is probably harmless here, since the file's own comment says that level unload and restart stop the coroutine too, but it is the reason I limit the call to the new option.

I keep the existing loop after the follower and do not fold the two together. With the option off, the path through it is unchanged, including the order in which drops are checked. With it on, the drops are normally all gone by then and the loop falls straight through. The test for a drop being gone moves into one small function used by both, and it is the exact negation of the present condition, with the null check still first so destroyed drops are handled safely.

As for compatibility, Level.cs obtains this form through Form<UIFormTap>(root, true), and nothing about the type or its public methods changes. Both SetTap overloads keep their signatures. The new inspector fields have initial values, so a form saved without them should come up with following switched off. The comment on size and the summary at the top of the file both need a few more words to remain true.

A play-mode test should pin down a few things. With the option off, the anchored position must be the same before and after a pickup. With it on and a speed of 0, collecting one of two close drops must move the hint towards the other on the next frames, and a drop already collected at the start must not move it. Two drops further apart than the limit should send it to the nearer one, and collecting the last drop must still play the modifiers back. A second final kill during a wait should leave only one follower running.

@@ -3,7 +3,8 @@
  * When a kill leaves zero units, it plays a sound, waits a second, and sizes a square around the
  * kill spot from the wave's final drop count. It then places the hint in a screen quadrant offset
  * by that size, plays its modifiers and waits until every drop is collected, destroyed or
- * deactivated before playing them back. Level unload and restart stop the coroutine and hide the
+ * deactivated before playing them back. With followRemainingDrops on, each drop that goes makes the
+ * hint glide on to the drops that are left. Level unload and restart stop the coroutine and hide the
  * hint. The hint's flips, rotations and offsets for each quadrant come from inspector settings.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
   [SerializeField]
   private float maxDistance = 1.0f;
 
+  [Header("Follow remaining drops")]
+  [SerializeField]
+  [Tooltip("Re-aims the hint at the drops that are left whenever one of them goes.")]
+  private bool followRemainingDrops = false;
+  [SerializeField]
+  [Tooltip("Glide speed in form units per second. Zero or less makes the hint jump.")]
+  private float followSpeed = 600.0f;
+  [SerializeField]
+  [Tooltip("Widest spread in world units aimed at as one group. Beyond it the nearest drop is used.")]
+  private float maxFollowSpread = 4.0f;
+
   [Header("Tap directions")]
   [SerializeField]
   private TapPositionSettings[] positionSettings;
@@ -42,9 +54,13 @@
   private UIFlip tapArrowFlip;
   /// <summary>
   /// Half-extent used to push the hint away from the target; set in DoWaitForDrops before each
-  /// SetTap.
+  /// SetTap, and in AimAtDrops while the hint follows the remaining drops.
   /// </summary>
   private Vector2 size = Vector2.zero;
+  /// <summary>
+  /// Direction of the layout applied last, so that following only redoes the layout on a change.
+  /// </summary>
+  private ETapDirection currentDirection = ETapDirection.TopLeft;
   #endregion
 
   #region Monobehaviour functions
@@ -99,6 +115,11 @@
       UIAudioController.Instance.PlaySfx(audioClip);
     }
 
+    if (followRemainingDrops) {
+      // Two waits would pull the hint to different drops. The new wait searches the scene again, so
+      // it also covers what an earlier one was still waiting for.
+      StopAllCoroutines();
+    }
     StartCoroutine(DoWaitForDrops(controller));
   }
   private IEnumerator DoWaitForDrops(UnitController controller) {
@@ -144,10 +165,12 @@
       }
     }
     DropItem[] drops = GameObject.FindObjectsOfType<DropItem>();
+    if (followRemainingDrops) {
+      yield return StartCoroutine(DoFollowDrops(drops));
+    }
     foreach (DropItem di in drops) {
-      // Unity's overloaded null test makes destroyed drops end the wait; otherwise it yields a
-      // frame at a time until each drop is collected or deactivated.
-      while (di != null && (di.IsCollected == false && di.gameObject.activeSelf == true)) {
+      // Yields a frame at a time until each drop is collected, destroyed or deactivated.
+      while (IsDropGone(di) == false) {
         yield return null;
       }
     }
@@ -156,6 +179,87 @@
     for (int i = 0; i < modifiers.Length; i++) {
       modifiers[i].Go(true);
     }
+  }
+  #endregion
+
+  #region Follow drops
+  /// <summary>
+  /// Re-aims the hint each time one or more drops go, and ends when none are left. Until the first
+  /// one goes, the hint keeps the place that DoWaitForDrops gave it.
+  /// </summary>
+  private IEnumerator DoFollowDrops(DropItem[] drops) {
+    List<DropItem> remaining = new List<DropItem>(drops);
+    // Drops that are already gone at the start are no reason to move the hint.
+    remaining.RemoveAll(IsDropGone);
+    Vector2 destination = tapContext.anchoredPosition;
+    bool isMoving = false;
+    while (remaining.Count > 0) {
+      // The position is written only during a glide, so a resting hint is left to its modifiers.
+      if (isMoving) {
+        tapContext.anchoredPosition = StepTowards(destination);
+        isMoving = tapContext.anchoredPosition != destination;
+      }
+      yield return null;
+      if (remaining.RemoveAll(IsDropGone) > 0 && remaining.Count > 0) {
+        destination = AimAtDrops(remaining);
+        isMoving = true;
+      }
+    }
+  }
+
+  private Vector2 StepTowards(Vector2 destination) {
+    if (followSpeed <= 0) {
+      return destination;
+    }
+    return Vector2.MoveTowards(tapContext.anchoredPosition, destination, followSpeed * Time.deltaTime);
+  }
+
+  /// <summary>
+  /// Sets size and layout for the given drops and returns the form position the hint should move to.
+  /// Expects at least one drop.
+  /// </summary>
+  private Vector2 AimAtDrops(List<DropItem> drops) {
+    Bounds bounds = new Bounds(drops[0].transform.position, Vector3.zero);
+    for (int i = 1; i < drops.Count; i++) {
+      bounds.Encapsulate(drops[i].transform.position);
+    }
+    // The centre of widely scattered drops is an empty spot, so a single drop is picked instead.
+    if (Mathf.Max(bounds.size.x, bounds.size.y) > maxFollowSpread) {
+      bounds = new Bounds(GetNearestDrop(drops).transform.position, Vector3.zero);
+    }
+
+    // The extra spacing keeps the hint off a lone drop, whose extents are zero.
+    float dropDistance = DataStorage.Configuration.ItemDropDistance;
+    size = new Vector2(bounds.extents.x + dropDistance, bounds.extents.y + dropDistance);
+    Vector3 target = bounds.center;
+    ETapDirection direction = CalculateOptimalDirection(ref target);
+    if (direction != currentDirection) {
+      SetupTapFromSettings(direction);
+      currentDirection = direction;
+    }
+    return WorldToFormPosition(target);
+  }
+
+  /// <summary>
+  /// Returns the drop closest to the hint, measured on the form as the player sees it.
+  /// </summary>
+  private DropItem GetNearestDrop(List<DropItem> drops) {
+    DropItem nearest = drops[0];
+    float nearestDistance = float.MaxValue;
+    for (int i = 0; i < drops.Count; i++) {
+      Vector2 dropPosition = WorldToFormPosition(drops[i].transform.position);
+      float distance = Vector2.Distance(dropPosition, tapContext.anchoredPosition);
+      if (distance < nearestDistance) {
+        nearestDistance = distance;
+        nearest = drops[i];
+      }
+    }
+    return nearest;
+  }
+
+  private static bool IsDropGone(DropItem drop) {
+    // Unity's overloaded null test is also true for destroyed drops.
+    return drop == null || drop.IsCollected || drop.gameObject.activeSelf == false;
   }
   #endregion
 
@@ -168,13 +272,18 @@
   public void SetTap(ETapDirection direction, Vector3 position) {
     tapContext.gameObject.SetActive(true);
     SetupTapFromSettings(direction);
+    currentDirection = direction;
+    tapContext.anchoredPosition = WorldToFormPosition(position);
+  }
+
+  private Vector2 WorldToFormPosition(Vector3 position) {
     // Viewport coordinates run from 0 to 1 and are scaled by the form's rect, e.g. (0.25, 0.5) on
     // an 800×600 form gives (200, 300).
     Vector2 viewportPosition = Camera.main.WorldToViewportPoint(position);
     Vector2 percentagePosition = viewportPosition;
     percentagePosition.x *= formTransform.rect.size.x;
     percentagePosition.y *= formTransform.rect.size.y;
-    tapContext.anchoredPosition = percentagePosition;
+    return percentagePosition;
   }
 
   /// <summary>
